Skill explanations are fixed text today, while the numbers a skill actually uses (power, rates, soul cost) live in the four effect parameters of the same row. Anyone writing the table has to copy those numbers into the explanation by hand, and the two drift apart as soon as balance values change. Explanation text should be able to refer to a parameter by slot, either as the raw value or as a percent-based multiplier, and screens should be able to get the explanation with the current values filled in. The plain explanation must keep returning exactly what it returns today.

Each skill row holds a name, an explanation, a point cost, an effect type and four effect parameters read from columns 5 to 8. The explanation is taken straight from column 2. The only processing is turning the two-character sequence backslash-n into a real line break. Nothing ties the explanation to the parameters. Elsewhere in the program the battle logic reads `GetEffectParam(skillID, 1)` as a power, or divides it by 100.0f to get a rate, and reads parameter 0 as a soul amount. If the explanation says "+30" and someone rebalances parameter 1 to 40, the text is wrong until someone remembers to edit it too.

What I want is a small placeholder syntax inside the explanation, resolved against the record's own parameters. I keep it deliberately narrow: exactly four characters, an opening brace, a kind letter, a single slot digit and a closing brace. The kind `P` means the raw integer value. The kind `R` means the value divided by 100 and shown as a multiplier. That matches how the battle code already treats a parameter as a percentage. With `EFFECT_PARAM_NUM` at 4, a single digit covers every slot, so I never need multi-digit parsing.

I considered `string.Format` with `{0}`..`{3}` and rejected it. Explanation text is hand-written table content. A stray brace anywhere would throw a `FormatException` at display time, and every literal brace would need doubling. A hand-rolled scan that only recognises well-formed tags, and copies everything else character by character, cannot throw on odd text. So `{X0}`, `{P9}`, `{P4}` or a lone `{` simply stay in the output as written. Leaving an unrecognised tag visible rather than silently turning it into 0 also makes a typo in the table obvious on screen. That is more useful than the quiet 0 that `EffectParam` returns for out-of-range slots.

I leave the existing `Explanation` property and `GetExplanation` untouched. Several screens call `GetExplanation`: the battle unit info label, the battle controller, which appends a newline, the mitama information view and the starter selection. Changing their output would alter text for any explanation that happens to contain something tag-shaped. Instead the record gains a second read-only property that returns the filled-in text, and the table class gains a matching getter. The getter follows the same shape as its neighbours: `FindByID`, then the record's value, falling back to `string.Empty` for an unknown ID. Screens can move over one at a time.

To avoid rescanning every explanation on every frame a label refreshes, the constructor records once whether the explanation contains at least one valid tag, in a new `m_has_param_tag` field. When it is false, the filled-in property returns `m_explanation` itself, so for untagged rows the new path and the old path give the identical string. I also expose that flag as a property, so a screen can tell whether a row relies on placeholders. The flag is set after the parameter loop, inside the `_line != null` branch. When the line is null, the explanation stays `string.Empty`, the flag stays false, and the filled-in property never reaches `EffectParam`. That matters because `m_effect_param` is never allocated on that path.

The scan itself is shared between the constructor check and the replacement through one static helper. The helper takes the text and a position and reports whether a valid tag starts there, along with its kind and slot. It first checks that four characters remain. Then it checks the brace at the first and fourth positions and the kind letter. Finally it computes the slot as the character minus `'0'` and requires 0 ≤ slot < `EFFECT_PARAM_NUM`. A non-digit such as `a` gives a value far above 3 and a character below `'0'` gives a negative one, so both fail the bounds test without a separate digit check. The replacement walks the string with a `StringBuilder` from `System.Text`. At a tag it appends the formatted value and skips four characters; otherwise it appends one character and moves on.

Formatting needs care. Explanations are shown on devices whose culture may use a comma as the decimal separator, and a skill text reading "x1,5" in one locale and "x1.5" in another is not what the table author wrote. Both kinds therefore format with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. For the rate I divide in `decimal` rather than `float`, so 150 becomes exactly 1.5 with no binary rounding artefacts, and I use the pattern "0.##" so whole multipliers print without a trailing ".0". Two decimal places are enough because the stored value is an integer percentage, so at most two decimals can ever be significant.

Some concrete values. An explanation of "Power +{P1}" with parameter 1 equal to 30 currently shows as "Power +{P1}" everywhere. Under the new getter it shows as "Power +30", and `GetExplanation` still returns "Power +{P1}". An explanation of "Deals x{R1} damage" with parameter 1 at 150 gives "Deals x1.5 damage". With 200 it gives "Deals x2 damage", and with -50 it gives "Deals x-0.5 damage". An explanation such as "Costs {P0} soul{s}" keeps "{s}" literally, since `s` is not a kind letter, and fills in only the first tag.

The backslash-n replacement runs before the tag check, so a tag can sit on either side of a line break and is still found. The tag syntax contains no backslash, so the two features do not interfere. A tag split across a line break would not be a valid tag, which is the desired behaviour.

For the constants I add the two brace characters, the two kind letters and the tag length of 4 next to `EFFECT_PARAM_NUM`, as public constants in the same aligned style. A tool or editor checking table text can use the same definitions. I also add a doc comment on the new field and mend the header comment so it describes the placeholder feature. The existing sentence about fallbacks stays true, because the new table getter also falls back to an empty string.

Nothing about the stored table format changes. Columns are read exactly as before, and rows without tags behave identically in every existing getter. `GetName`, `GetPointCost`, `GetEffectType` and `GetEffectParam` are untouched, so the special skill manager and the point-cost checks in the player classes see no difference.

A test should pin down several cases. A row without tags returns the same text from both explanation getters. `{P0}`..`{P3}` pick the matching columns. `{R1}` with 150, 200 and -50 gives "1.5", "2" and "-0.5". `{P4}`, `{Q1}`, `{P1` at the end of the text and a lone `{` pass through unchanged. The flag is false for a row with only malformed tags and true as soon as one valid tag appears. An unknown ID returns an empty string from the new table getter. It is also worth checking, under a culture with a comma decimal separator, that the rate still prints with a dot.

One thing probably still needs checking later: which screens should switch to the filled-in text. The starter selection screen and the tamafuri detail label are the obvious first users. Those moves can happen once table authors start writing tags, and no caller breaks in the meantime.

@@ -3,8 +3,13 @@
  * Each record holds a name, an explanation, a point cost, an effect type and four effect
  * parameters. Each table getter resolves the record with FindByID and falls back to an empty
  * string, 0 or SkillType.ST_START when the ID is absent.
+ * Explanation text may embed effect parameters as four-character tags: {P0}..{P3} insert the
+ * raw value of that slot, {R0}..{R3} insert the value divided by 100 as a multiplier. Malformed
+ * or unknown tags are kept as written. The plain explanation getters return the text unchanged.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 // ============================================================
@@ -13,6 +18,12 @@
 public class FSkillData : FixBase
 {
 	public const int		EFFECT_PARAM_NUM	= 4;	// エフェクトパラメータ数
+
+	public const char		PARAM_TAG_OPEN		= '{';	// パラメータ埋め込み開始
+	public const char		PARAM_TAG_CLOSE		= '}';	// パラメータ埋め込み終了
+	public const char		PARAM_TAG_VALUE		= 'P';	// 値をそのまま埋め込む
+	public const char		PARAM_TAG_RATE		= 'R';	// 百分率を倍率で埋め込む
+	public const int		PARAM_TAG_LENGTH	= 4;	// 埋め込みタグの文字数
 
 	private byte			m_point_cost		= 0;	// 二つ名ポイント消費数
 	private ushort			m_effect_type		= 0;	// エフェクト種別
@@ -24,6 +35,11 @@
 
 	private string			m_name				= string.Empty;	// 名前
 	private string			m_explanation		= string.Empty;	// 説明
+	/// <summary>
+	/// True when the explanation holds at least one valid parameter tag; decided once in the
+	/// constructor so untagged rows skip the replacement scan.
+	/// </summary>
+	private bool			m_has_param_tag		= false;	// パラメータ埋め込み有無
 
 	// コンストラクタ
 	public FSkillData( string _line )
@@ -44,6 +60,7 @@
 			for( int i = 0; i < EFFECT_PARAM_NUM; i++ ) {
 				m_effect_param[i] = ParseInt32( work, 5+i );
 			}
+			m_has_param_tag		= ContainsParamTag( m_explanation );
 		}
 	}
 
@@ -54,6 +71,19 @@
 	// 説明取得
 	public string Explanation {
 		get { return m_explanation; }
+	}
+	// パラメータ埋め込み有無取得
+	public bool HasParamTag {
+		get { return m_has_param_tag; }
+	}
+	// パラメータ埋め込み済み説明取得
+	public string ExplanationWithParam {
+		get {
+			if ( m_has_param_tag == false ) {
+				return m_explanation;
+			}
+			return ReplaceParamTag( m_explanation );
+		}
 	}
 	// 二つ名ポイント消費数取得
 	public byte PointCost {
@@ -74,6 +104,67 @@
 		}
 		return m_effect_param[_index];
 	}
+
+	// 埋め込みタグ置換
+	private string ReplaceParamTag( string _text )
+	{
+		StringBuilder sb = new StringBuilder( _text.Length );
+		int pos = 0;
+		while ( pos < _text.Length ) {
+			char kind;
+			int index;
+			if ( TryParseParamTag( _text, pos, out kind, out index ) ) {
+				int value = EffectParam( index );
+				if ( kind == PARAM_TAG_RATE ) {
+					sb.Append( ((decimal)value / 100m).ToString( "0.##", CultureInfo.InvariantCulture ) );
+				} else {
+					sb.Append( value.ToString( CultureInfo.InvariantCulture ) );
+				}
+				pos += PARAM_TAG_LENGTH;
+			} else {
+				sb.Append( _text[pos] );
+				pos++;
+			}
+		}
+		return sb.ToString();
+	}
+
+	// 埋め込みタグ有無判定
+	private static bool ContainsParamTag( string _text )
+	{
+		char kind;
+		int index;
+		for ( int pos = 0; pos < _text.Length; pos++ ) {
+			if ( TryParseParamTag( _text, pos, out kind, out index ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 埋め込みタグ解析
+	private static bool TryParseParamTag( string _text, int _pos, out char _kind, out int _index )
+	{
+		_kind = '\0';
+		_index = -1;
+		if ( _text.Length < _pos + PARAM_TAG_LENGTH ) {
+			return false;
+		}
+		if ( _text[_pos] != PARAM_TAG_OPEN || _text[_pos+3] != PARAM_TAG_CLOSE ) {
+			return false;
+		}
+		char kind = _text[_pos+1];
+		if ( kind != PARAM_TAG_VALUE && kind != PARAM_TAG_RATE ) {
+			return false;
+		}
+		int index = _text[_pos+2] - '0';
+		if ( index < 0 || EFFECT_PARAM_NUM <= index ) {
+			return false;
+		}
+		_kind = kind;
+		_index = index;
+		return true;
+	}
 };
 
 // ============================================================
@@ -114,6 +205,15 @@
 		}
 		return	string.Empty;
 	}
+	// パラメータ埋め込み済み説明取得
+	public string GetExplanationWithParam( int _id )
+	{
+		FSkillData data = FindByID( _id );
+		if ( data != null ) {
+			return data.ExplanationWithParam;
+		}
+		return	string.Empty;
+	}
 	// 二つ名ポイント消費数取得
 	public byte GetPointCost( int _id )
 	{
